An administrator who has changed the offline day limit, the number of printers polled at once, the printer timeout or the monitor HTTP port has no way back to the default values. The defaults are bare numbers inside the code, so a screen would have to repeat them. Writing 0 to the offline limit does not help either, because it reads back as 30 instead of 7. We want one operation that puts these four settings back to their defaults, and a way to ask whether all four currently have them. Ordinary reads and writes must behave as they do today.

The four settings each carry their default as a literal in the getter. DaysLimitPrinterOffline inserts "7" and returns 7 when nothing is stored, and MonitorHttpPort does the same with 80. PrintersMonitorationConcurrency falls back to 150 and PrinterMonitorationTimeOut to 30 when the stored text does not parse. Those numbers are reachable only while the key is missing or, for the last two, unparsable. Once somebody has saved a usable value, nothing in the class offers the default again.

The offline limit is the awkward case. Its setter turns 0 into 30, while the getter's default is 7, so the obvious trick of writing 0 to mean "default" lands on a third value. With "45" stored, assigning 0 gives 30 on the next read. For the concurrency the trick is no better, since a stored "0" parses successfully and comes back as 0. A caller who wants the defaults has to know 7, 150, 30 and 80 and write them out, and those copies would drift if a default were ever changed here.

I want the numbers to exist once, so I give each a private constant and let both the getter and the restore operation use it. RestorePollingDefaults then assigns the four constants through the existing property setters. With "45" stored for the offline limit, calling it makes the next read return 7, because 7 is not 0 and passes the zero check untouched. With "20" stored for the concurrency, the next read gives 150.

I considered changing the setter's 30 to 7 so that 0 would mean the default. That is a smaller change, but it alters what an existing caller gets when it passes 0, and it does nothing for the other three settings. Deleting the stored rows is the other route, since the getters already cope with a missing key. It would need a delete operation on ParametersDB, which I would first have to check exists, whereas assigning through the properties needs nothing new. So the zero rule stays, and its comment gains a pointer to the proper way back to 7.

The second half is the question of whether the defaults are in force. PollingDefaultsInUse compares the four property values with the same constants and is true only when all of them match. I compare what the getters return and not the stored text, because the effective value is what the monitoring works with. If the concurrency key holds "abc", its getter returns 150, so that setting counts as default even though the text is odd. Restoring would still replace the text with a proper 150.

Reading has side effects that I leave alone. On a fresh database, evaluating PollingDefaultsInUse goes through the offline and port getters, which insert "7" and "80" just as any first read does today. The answer is true in that case, which is right. The text inserted is also identical: calling ToString on the constants 7 and 80 gives the same strings as the old literals, so saved data does not change shape.

Malformed text needs a word. Non-numeric text under MonitorHttpPort makes its getter throw, and the new property lets that exception through, as a direct read would; hiding it behind a false would mask a broken row. RestorePollingDefaults only assigns and never reads those getters, so it also serves as the repair for such a row. The timeout is written and parsed in the current culture, which matters for 2.5 but not for 30, as 30 has no decimal separator. Comparing the double for equality is safe for the same reason: the text parses back to exactly 30.

The restore is four separate writes with no transaction around them. If the database fails halfway, some settings are restored and others are not, and the exception reaches the caller. Running it again finishes the job, because it always writes the same values, so I do not add rollback handling for this.

Existing callers keep their results. The service takes the concurrency and the timeout from these properties, and the form for adding a printer takes the port, all through unchanged names and types. The service copies the timeout into a field of its own, so a restored value probably takes effect there only when it next loads its settings. That is equally true of any value saved by hand today.

Tests should pin down that after storing 45, 20, 2.5 and 8080, PollingDefaultsInUse is false, and that after the restore the reads give 7, 150, 30 and 80 and it is true. Changing any single one of the four should make it false again. One more case should assign 0 to the offline limit and still expect 30, so the old rule is not lost by accident. A missing key should still read as each default, with the offline limit and port stored on that first read.

@@ -26,6 +26,39 @@
 	/// </summary>
 	public class MonitorationSettings : Settings
 	{
+		// Defaults shared by the getters below and by RestorePollingDefaults.
+		private const int DefaultDaysLimitPrinterOffline = 7;
+		private const int DefaultPrintersMonitorationConcurrency = 150;
+		private const double DefaultPrinterMonitorationTimeOut = 30;
+		private const int DefaultMonitorHttpPort = 80;
+
+		/// <summary>
+		/// True when the offline limit, concurrency, printer timeout and HTTP port all read as
+		/// their defaults, whether the default is stored or only implied by the getter.
+		/// </summary>
+		public static bool PollingDefaultsInUse
+		{
+			get
+			{
+				return DaysLimitPrinterOffline == DefaultDaysLimitPrinterOffline
+					&& PrintersMonitorationConcurrency == DefaultPrintersMonitorationConcurrency
+					&& PrinterMonitorationTimeOut == DefaultPrinterMonitorationTimeOut
+					&& MonitorHttpPort == DefaultMonitorHttpPort;
+			}
+		}
+
+		/// <summary>
+		/// Stores the default offline limit, concurrency, printer timeout and HTTP port over
+		/// whatever is saved. Each setting is written on its own, without a transaction.
+		/// </summary>
+		public static void RestorePollingDefaults()
+		{
+			DaysLimitPrinterOffline = DefaultDaysLimitPrinterOffline;
+			PrintersMonitorationConcurrency = DefaultPrintersMonitorationConcurrency;
+			PrinterMonitorationTimeOut = DefaultPrinterMonitorationTimeOut;
+			MonitorHttpPort = DefaultMonitorHttpPort;
+		}
+
 		public static bool EventsMonitorEnabled
 		{
 			get
@@ -137,9 +170,9 @@
 
 				if (p == null)
 				{
-					pdb.Insert("DaysLimitPrinterOffline", "7");
-
-					return 7;
+					pdb.Insert("DaysLimitPrinterOffline", DefaultDaysLimitPrinterOffline.ToString());
+
+					return DefaultDaysLimitPrinterOffline;
 				}
 				else
 				{
@@ -152,7 +185,7 @@
 				if (value == 0)
 				{
 					// A zero is stored as 30, not as the getter's default of 7, so setting 0 and
-					// reading it back gives 30.
+					// reading it back gives 30. RestorePollingDefaults is the way back to 7.
 					value = 30;
 				}
 
@@ -175,7 +208,7 @@
 			{
 				var pdb = new ParametersDB();
 				string result = pdb.Retrieve("PrintersMonitorationConcurrency");
-				int number = 150;
+				int number = DefaultPrintersMonitorationConcurrency;
 
 				// TryParse fails on null, so a missing key returns 150 without storing it.
 				if (Int32.TryParse(result, out number))
@@ -183,7 +216,7 @@
 					return number;
 				}
 
-				return 150;
+				return DefaultPrintersMonitorationConcurrency;
 			}
 
 			set
@@ -438,7 +471,7 @@
 			{
 				var pdb = new ParametersDB();
 				string result = pdb.Retrieve("PrinterMonitorationTimeOut");
-				double number = 30;
+				double number = DefaultPrinterMonitorationTimeOut;
 
 				// double.TryParse and the setter's ToString both use the current culture. A value
 				// such as 2.5 round-trips only while that culture stays the same.
@@ -447,7 +480,7 @@
 					return number;
 				}
 
-				return 30;
+				return DefaultPrinterMonitorationTimeOut;
 			}
 
 			set
@@ -711,9 +744,9 @@
 				{
 					// Port 80 is inserted on first read. As with the other inserting int getters,
 					// non-numeric stored text makes Convert.ToInt32 throw.
-					pdb.Insert("MonitorHttpPort", "80");
-
-					return 80;
+					pdb.Insert("MonitorHttpPort", DefaultMonitorHttpPort.ToString());
+
+					return DefaultMonitorHttpPort;
 				}
 				else
 				{
